ReinforceCorrosionConfig accepts negative XC, XD and XS levels, both when it is built from three integers and when a level is set through XCValue, XDValue or XSValue, and stores them unchanged. A level below zero is no real class, yet callers use these levels as positions in the exposure tables. Negative input should count as "not selected" and read back as zero, without an exception.

The three-integer constructor creates the native object and then writes xc, xd and xs straight to the underscore properties. The public setters do the same with value. Nothing along either path looks at the sign, so a negative level reaches the native object and, assuming it hands back what it was given, comes out of XCValue, XDValue or XSValue unchanged. That matters because the dialog code uses these properties directly as indexes, as in the lookup of _xd by XDValue, where a negative number probably ends in an out-of-range failure far from where the bad value entered.

Zero is already the natural "no class chosen" level, so mapping anything below it to zero gives the input a meaning the rest of the program should understand. I considered throwing ArgumentOutOfRangeException instead, but the exports code builds this object from three plain integers, and an exception there could probably surface in a native caller that is badly placed to handle it. Correcting the value in the getters is the other option; I reject it because the native object would still hold the negative number, and the wrapper would then disagree with the data it wraps.

So the rule belongs on the write side, in one small private helper used by all three public setters. The constructor then assigns through XCValue, XDValue and XSValue rather than the underscore properties, which means both entry routes share the rule instead of carrying separate checks. The handle is still assigned first, which the setters need, and the levels are still written in the order XC, XD, XS. The comments on the constructor and on XCValue should mention the adjustment, since a caller can now read back something other than what was passed.

Take new ReinforceCorrosionConfig(2, -1, 1). Today XDValue reads -1 afterwards, and a table lookup with it goes wrong; with the rule in place the levels read 2, 0 and 1. Likewise, assigning -3 to XSValue reads back as -3 now and as 0 afterwards. Zero and positive levels pass through the helper untouched, so ordinary callers get what they get today.

I deliberately set no upper limit. How many levels each class has is a matter for the exposure tables, and a second copy of those limits here could drift away from them. The underscore properties also keep storing exactly what they are given, so a negative level written there directly, or already present in a native object, is not corrected; whether that ever happens still has to be checked. Tests should pin down a negative value in each of the three constructor positions, a negative assignment through each setter, including one that replaces a positive level, and the boundary around zero: -1 becomes 0, while 0 and 1 stay as they are.

@@ -51,14 +51,15 @@
 
         /// <summary>
         /// Creates a new native object, then stores each level with a separate native call; no
-        /// defaults run on this path.
+        /// defaults run on this path. A negative level is stored as zero, meaning not selected.
         /// </summary>
         public ReinforceCorrosionConfig(int xc, int xd, int xs)
         {
             _sharedPtr = DialogConfiguration_makeReinforceCorrosionConfig();
-            _xcValue = xc;
-            _xdValue = xd;
-            _xsValue = xs;
+            // The public setters turn negative levels into zero; they need the handle assigned above.
+            XCValue = xc;
+            XDValue = xd;
+            XSValue = xs;
         }
 
         /// <summary>
@@ -73,7 +74,22 @@
         }
 
         /// <summary>
-        /// Forwards to the native-backed _xcValue, so reads are never cached.
+        /// Returns the level to store for a requested one. There is no class level below zero, so
+        /// a negative request counts as not selected and becomes zero. Upper limits are not
+        /// checked here.
+        /// </summary>
+        private static int NegativeLevelToZero(int level)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Forwards to the native-backed _xcValue, so reads are never cached. Setting a negative
+        /// level stores zero; XDValue and XSValue behave the same way.
         /// </summary>
         public int XCValue
         {
@@ -83,7 +99,7 @@
             }
             set
             {
-                _xcValue = value;
+                _xcValue = NegativeLevelToZero(value);
             }
         }
         public int XDValue
@@ -94,7 +110,7 @@
             }
             set
             {
-                _xdValue = value;
+                _xdValue = NegativeLevelToZero(value);
             }
         }
         public int XSValue
@@ -105,7 +121,7 @@
             }
             set
             {
-                _xsValue = value;
+                _xsValue = NegativeLevelToZero(value);
             }
         }
 
